Every replacement of an image's drawing layer or animation layer goes to the base as a change. That is right for a user's edit, but wrong when code only prepares the object, such as putting in an empty animation layer because none exists yet. The only remedy here, resetting the object, drops both layers and the whole record. Let a caller put layers in place for a limited stretch of code without those assignments being reported, while changes recorded earlier survive. Reporting must resume reliably afterwards, and code that does not ask for this must behave as today.

Both layer setters work the same way. When the incoming reference differs from the stored one, the setter asks ChangeObjectDetail about the old and new layer, calls SetChanged with the property name and both values if the answer is true, and then stores the new layer. There is no route through a setter that stores without asking, so the object cannot tell a user's edit from code that merely makes it ready for use.

That distinction matters in this program. The library's image setup code checks whether Animation is null and, if so, assigns a new AnimaionLayer. Nobody edited anything at that point, yet the setter offers the assignment to the change record like any other. Whatever reads the record later, probably undo or saving, then has an entry that stands for housekeeping.

The one way to quiet things from within this class is ClearChanged, which InitProperty calls after nulling both fields. It is too blunt for this purpose: it empties everything recorded before, including real edits, and in InitProperty it comes together with losing the layers. What I need is narrower: the setters keep storing, but for a while they do not report.

I considered a second pair of assigning methods that skip the report. They would duplicate the two setters, and any helper that assigns through the ordinary properties would still report, so existing setup code could not simply be wrapped. A public boolean switch has a different drawback: MakeProperty builds AllProperty from the type's property information, and a new public property would probably turn up in that list beside the two layers, where it has no business. A method avoids that.

So I go for a method, PauseLayerRecord, that returns an IDisposable. The caller puts it in a using statement, does its assignments, and reporting resumes when the block ends, also when an exception leaves it early. That last point is why I prefer it to separate begin and end calls: a forgotten or skipped end would silently lose every later edit of that image, which is worse than the surplus entries I am trying to prevent.

Behind it sits a counter rather than a flag. If a routine opens a pause and calls another routine that opens its own, the inner one must not switch reporting back on for the outer one. With a count, two open pauses give 2, closing the inner one gives 1, and only the last close returns it to 0. The returned object forgets its owner on its first Dispose, so disposing it twice lowers the count once and cannot drive it below zero.

In each setter the count is tested first, ahead of ChangeObjectDetail. While a pause is open neither the comparison nor SetChanged runs. From its use, ChangeObjectDetail looks like a pure question about two values, but it lives in the base, so I should check that nothing depends on it being asked for its own sake. The outer inequality test and the store itself remain as they are, and with the count at 0 the condition reduces to exactly the present one.

Take an image whose Animation is null, and assign a fresh layer, call it first. Under the present lines the references differ, so ChangeObjectDetail is asked about null and first, and if it says yes, SetChanged gets "Animation", null and first. Inside a pause, the new lines store first and report nothing. If a user then picks another layer, second, after the pause has closed, SetChanged gets "Animation", first and second, provided the comparison reports a difference. The previous value in that report is the prepared layer, which really was in place, and the null it started from never appears.

There are limits worth stating. The pause covers only the two setters of this object; a caller that alters something inside a layer, such as setting Point on the GraphicLayer, does not pass through them and is unaffected. An entry recorded before the pause is left alone, so if GraphicLayer was already reported and is replaced during a pause, the older entry may describe a layer that is no longer current. That is acceptable for filling in missing layers, and the method's comment says that assignments made meanwhile are not reported later. InitProperty does not touch the counter: resetting inside a pause clears the record and leaves the pause open, since the scope still belongs to whoever opened it. The counter is a plain int without locking, so a pause is meant for one thread.

The counter must not travel with the object. It describes a running block of code, and a copy restored with a nonzero count would stay mute forever because nobody holds the matching object to close it. I mark the field NonSerialized, which keeps it out of field-based serialization and lets a restored object start at 0. The comment at the top says that each setter reports a real change, which will no longer hold without qualification, so it needs the exception, and the remark on InitProperty should mention the open pause.

A test should pin down the untouched path first: with no pause, assigning a differing layer is recorded as before. Then it should show that an assignment inside a pause is stored but adds no entry, that an earlier entry is still there afterwards, and that the next assignment after closing is recorded with the paused layer as its previous value. Nested pauses, a double Dispose and an exception thrown inside the using block each deserve a case, as does AllProperty listing the same properties as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two settings of an image shape, a drawing layer and an animation layer, both null at
  * first. The constructor stamps the GraphicsCommStruct identity fields. Each setter reports a real
- * change to the base and then stores it. InitProperty nulls both fields and clears the change
- * record, and MakeProperty derives the base's property list from this type.
+ * change to the base and then stores it; while a pause from PauseLayerRecord is open it only stores.
+ * InitProperty nulls both fields and clears the change record, and MakeProperty derives the base's
+ * property list from this type.
  */
 using sydetro.Base;
 using sydetro.Type;
@@ -25,6 +26,12 @@
         /// アニメーション管理レイヤー 
         /// </summary>
         private AnimaionLayer _Animation = null;
+        /// <summary>
+        /// Number of open pauses; the layer setters report only while it is 0. It belongs to running
+        /// code and not to the image, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _RecordPauseCount = 0;
         /// <summary>
         /// 生成子
         /// </summary>
@@ -54,7 +61,8 @@
                 {
                     // SetChanged receives the previous layer because the assignment happens on the
                     // next line, after the report.
-                    if (ChangeObjectDetail(_GraphicLayer, value)) SetChanged("GraphicLayer", _GraphicLayer, value);
+                    if (_RecordPauseCount == 0 && ChangeObjectDetail(_GraphicLayer, value))
+                        SetChanged("GraphicLayer", _GraphicLayer, value);
                     _GraphicLayer = value;
                 }
             }
@@ -76,7 +84,8 @@
             {
                 if (_Animation != value)
                 {
-                    if (ChangeObjectDetail(_Animation, value)) SetChanged("Animation", _Animation, value);
+                    if (_RecordPauseCount == 0 && ChangeObjectDetail(_Animation, value))
+                        SetChanged("Animation", _Animation, value);
                     _Animation = value;
                 }
             }
@@ -88,7 +97,7 @@
         }
         /// <summary>
         /// Both fields are nulled directly, so the reset never reaches SetChanged, and ClearChanged
-        /// then empties any earlier record.
+        /// then empties any earlier record. A pause from PauseLayerRecord that is open stays open.
         /// </summary>
         public override void InitProperty()
         {
@@ -97,6 +106,40 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// Lets a caller put layers in place without reporting them as changes, for example when a
+        /// missing layer is filled in. The setters store but do not report until the returned object
+        /// is disposed, so use it in a using statement. Pauses may be nested.
+        /// Changes recorded earlier are kept, and assignments made meanwhile are not reported later.
+        /// </summary>
+        public IDisposable PauseLayerRecord()
+        {
+            // A method and not a property, because MakeProperty lists the properties of this type.
+            return new LayerRecordPause(this);
+        }
+
+        /// <summary>
+        /// One open pause. It counts itself in when created and out on the first Dispose.
+        /// </summary>
+        private sealed class LayerRecordPause : IDisposable
+        {
+            private DrawImage _Owner;
+
+            public LayerRecordPause(DrawImage owner)
+            {
+                _Owner = owner;
+                _Owner._RecordPauseCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a pause that somebody else still holds.
+                if (_Owner == null) return;
+                _Owner._RecordPauseCount--;
+                _Owner = null;
+            }
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(DrawImage));
